A manual transfer listing can only be read from the newest business date downwards, with a cursor for the next page. There is no way to ask for a stretch of dates, so someone who wants one week gets older transfers as well and has to discard them. Let a manual listing be limited to a business date window with a start, an end or both, the start inclusive and the end exclusive, and keep it working together with the cursor. Asking for a window without a manual listing, or together with an exact transfer id, should be refused. Existing calls must give the same results.

Apply wraps the source query as a derived table called matched and filters that. For a manual listing the order is matched.BusinessDate DESC, matched.TransferId DESC, and the only condition on the date comes from the cursor, which ends in a comparison against BeforeTransferId. The cursor says where the previous page stopped. It sets an upper edge and nothing else, so no input expresses that rows older than a given day are unwanted.

A caller could drop the unwanted rows after reading them, but that works badly with a batch limit. The TOP prolog is taken off the inner select and applied again to the outer one, so a condition in the outer WHERE is evaluated before the limit counts rows. With the window there, a page fills up with transfers that belong to it. Filtering afterwards would give short pages and leave the caller to work out for itself when the stretch of dates is over.

This code handles parameter names and markers, never values; the dates themselves are bound by whoever runs the query. So I don't need the dates here, only which ends of the window are wanted. A small flags enum, TransferDateWindow, says that in one optional argument, and it reads better at a call site than two adjacent booleans. Putting the dates on ManualTransferQuery would be the other natural home, but that type comes from the application side and I would rather not widen it for this. The default is None, so the calls that TransferOperationQueryBuilder makes to Apply compile as they are and get the same SQL and names.

I make the start inclusive and the end exclusive. If BusinessDate holds plain dates, a week from the 1st to the 7th is asked for with the 1st and the 8th. If the column ever carries a time of day, the same two values still cover all of the 7th, where an inclusive end at midnight would lose most of it. The price is that the caller has to pass the day after the last one, so the comment on the enum says so.

Two combinations make no sense and should fail loudly. With neither a reference nor a manual query the input passes through unchanged, so a window given there would vanish silently; the check therefore has to stand ahead of that branch. A reference without a manual query is refused by the same check, because the window is meant for listings. An exact id already names one transfer, and a window could only hide it. Both cases throw an ArgumentException. A reference inside a manual listing may still be combined with a window.

Take a manual listing with no cursor, no reference and a parameter list of just BatchSize. Today predicates is empty, where is an empty string, and the newest transfers come back whatever their date. With TransferDateWindow.Both the clause becomes matched.BusinessDate >= the WindowStartDate marker AND matched.BusinessDate < the WindowEndDate marker, and the returned names are BatchSize, WindowStartDate, WindowEndDate, the new ones at index 1 and 2.

On the next page the cursor is present too. From the same starting list and with only the start asked for, the names are BatchSize, BeforeDate, BeforeDateEqual, BeforeTransferId, WindowStartDate, so the window marker sits at index 4. Adding the window conditions after the cursor keeps the order of the markers in the text equal to the order of the list, which matters if a dialect binds by position. The conditions are joined with AND, so every page stays inside the same dates. I prefix the names with Window to make a clash with a name already in the source query unlikely.

A test should pin the exact clause and name list for Start, End and Both, and the cursor combined with a window. It should also cover both refused combinations, including the one with neither reference nor manual query, and show that leaving the argument out gives the same output as None. A start later than the end can't be detected here, since no values arrive; it simply matches no rows, and rejecting it belongs to the code that binds the dates.

@@ -1,9 +1,10 @@
 /*
- * Wraps a batch transfer source query as a derived table named matched so that a reference or
- * manual cursor can filter it. The query must open with SELECT TOP on the BatchSize marker and
- * contain an ORDER BY. The TOP prolog and the final ORDER BY are stripped from the inner select
- * and applied again to the outer one. Each new marker is added to a copy of the parameter list at
- * its own index.
+ * Wraps a batch transfer source query as a derived table named matched so that a reference, a
+ * manual cursor or a date window can filter it. The query must open with SELECT TOP on the
+ * BatchSize marker and contain an ORDER BY. The TOP prolog and the final ORDER BY are stripped
+ * from the inner select and applied again to the outer one. Each new marker is added to a copy of
+ * the parameter list at its own index. Only names are handled here; the caller binds the values,
+ * including WindowStartDate and WindowEndDate when it asks for a date window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 using Cyrilia.WhatsApp.Application.Integration;
 using Cyrilia.WhatsApp.Application.Ports;
 namespace Cyrilia.WhatsApp.Infrastructure.Exchange.Transfers;
+
+/*
+ * Ends of the business date window that a manual listing asks for. The start is inclusive and the
+ * end exclusive, so a window over whole days ends on the day after its last one.
+ */
+[Flags]
+internal enum TransferDateWindow
+{
+    None = 0,
+    Start = 1,
+    End = 2,
+    Both = Start | End
+}
 
 internal static class TransferReferenceQuery
 {
@@ -20,8 +34,17 @@
         string? reference,
         IReadOnlyList<long> accounts,
         ISqlCommandDialect dialect,
-        ManualTransferQuery? manual = null)
+        ManualTransferQuery? manual = null,
+        TransferDateWindow window = TransferDateWindow.None)
     {
+        // A window narrows a manual listing only. Without one it would be lost below, and an exact
+        // id already names a single transfer.
+        if (window != TransferDateWindow.None
+            && (manual is null || manual.ExactTransferId.HasValue))
+        {
+            throw new ArgumentException("A date window requires a manual listing without an exact id.");
+        }
+
         // With neither a reference nor a manual query, the input passes through unchanged, even
         // with several accounts.
         if (reference == null && manual == null)
@@ -100,6 +123,16 @@
                 + " AND matched.TransferId < " + add("BeforeTransferId") + "))");
         }
 
+        // The window applies next to the cursor, so every later page stays inside the same dates.
+        if (window.HasFlag(TransferDateWindow.Start))
+        {
+            predicates.Add("matched.BusinessDate >= " + add("WindowStartDate"));
+        }
+        if (window.HasFlag(TransferDateWindow.End))
+        {
+            predicates.Add("matched.BusinessDate < " + add("WindowEndDate"));
+        }
+
         var where = predicates.Count == 0 ? "" : " WHERE " + string.Join(" AND ", predicates);
         var order = manual == null
             ? "matched.TransferId ASC"
